The map popup only offers maps by name, so a host who doesn't mind which one is played still has to pick one by hand. Offer a random choice at the end of the list that settles on one of the maps on offer and closes the popup like any other pick. It must stay reachable when the list is long enough to scroll.

The popup builds one text button per map, 40 pixels apart, and collects them in maptexts. Nothing in that column lets the player leave the choice open, so "any map will do" means reading the names and clicking one. The lobby opens this popup with Parent.selectableMaps, so the maps it holds are already the ones allowed there, and a random pick only has to draw from that same array.

I draw the map on the client, at the moment of the click, and pass the drawn element to GenerateCommand_SelectMap. The alternative is to send some empty or null map and let the receiver decide, but that would give the command a new meaning and I would have to check every place that handles it. With a concrete map, the command looks exactly like one from a named entry. The cost is that the drawn map is probably shown in the lobby straight away, which seems acceptable because the host can simply pick again. Drawing on click rather than when the popup is built also keeps the choice tied to the player's action.

The new entry goes below the last map, so no existing row moves. It has to join maptexts, otherwise it would stay put while the other rows scroll, and it has to advance last, otherwise the down button could hide while the entry is still out of reach. Take twenty maps on a 1280-wide display, where the column starts at 80. Today last is 80 + 800 = 880. With the extra row it is 920, and the entry sits at 80 + 800 + 25 = 905. At scroll 0 the down button shows, since 700 is below 920; one click brings the entry to 205, and the button then hides because 1400 is past 920.

Fifteen maps show the one visible side effect. Today last is 680, so a step of 700 covers the list and the down button stays hidden. With the extra row last becomes 720, so the down button appears, and the entry at 705 can be scrolled into comfortable view. That follows from the existing rule, which I leave as it is. The comments on last and on the down button speak only of maps, so they need to count the extra row too.

An empty map array has nothing to draw from, and indexing it would throw, so the entry is left out in that case and last stays 0 as it does now. With a single map the entry simply selects that map. A test should pin down that the random entry always queues a member of maps, that it queues exactly one command and re-enables the parent's buttons, that no entry appears for an empty array, and that it moves with the other rows when scrolling.

@@ -615,8 +615,9 @@
                 // The map buttons are kept together so the scroll buttons can shift all of them at
                 // once.
                 List<TextButtonActor> maptexts = new List<TextButtonActor>();
-                // After the loop this holds the Y just past the last map, that is the start Y plus
-                // 40 per map. Twenty maps at 1280 width give 80 + 800 = 880.
+                // Once all entries are built this holds the Y just past the last one, that is the
+                // start Y plus 40 per map and 40 more for the random entry. Twenty maps at 1280
+                // width give 80 + 840 = 920.
                 int last = 0;
                 // Total scroll offset in pixels. The scroll buttons' handlers capture it, so it
                 // keeps its value between clicks.
@@ -661,6 +662,37 @@
                     last = positionY;
                 }
 
+                // One more entry below the last map picks one of the listed maps at random. It is
+                // left out when the list is empty, because there is nothing to pick from.
+                if (maps.Length > 0)
+                {
+                    TextButtonActor randomText = new TextButtonActor();
+                    randomText.CenterPosition = CenterPosition.Center;
+                    randomText.Font = font;
+                    randomText.Text = "ランダム";
+                    randomText.Position.X = positionX + 10;
+                    randomText.Position.Y = positionY + 25;
+                    randomText.ColorOver = Color.Red;
+                    randomText.DrawingPriority = this.Priority + 10;
+                    randomText.MouseDown += new Action(() =>
+                    {
+                        // The map is drawn here, so the command carries a concrete map just as it
+                        // does for the named entries.
+                        var map = maps[new System.Random().Next(maps.Length)];
+                        parent.Parent.AddCommand(parent.Parent.GenerateCommand_SelectMap(map));
+                        BeVanished();
+                        parent.SetButtonEnabled(true);
+                    });
+                    randomText.DescriptionFont = fontd;
+                    randomText.Description = "ランダムで決定します。";
+
+                    base.AddActor(randomText);
+                    // It scrolls together with the map buttons and counts towards the list length.
+                    maptexts.Add(randomText);
+                    positionY += 40;
+                    last = positionY;
+                }
+
                 Texture scrollUpTexture = Utl.LoadTextureDDSorPNG("System/BattleSetting/SelectWorkforce/"+resolutionstring+"/button_up");
                 // The normal and hover states use the same button_up image.
                 Texture scrollUpTextureOnMouse = Utl.LoadTextureDDSorPNG("System/BattleSetting/SelectWorkforce/" + resolutionstring + "/button_up");
@@ -721,8 +753,8 @@
                 scrollDownButton.Update += new Action<Actor2D>((actor) =>
                 {
                     // The down button hides when the whole list fits in one step, or when another
-                    // step would reach past the last map. With last = 880 and step 700 it shows at
-                    // scroll 0 and hides after one click, since 700 + 700 ≥ 880.
+                    // step would reach past the last entry. With last = 920 and step 700 it shows at
+                    // scroll 0 and hides after one click, since 700 + 700 ≥ 920.
                     if (scrollStep >= last
                         || scroll + scrollStep >= last)
                         actor.IsShown = false;
